When the token endpoint refuses a request, the exception from GetTokenAsync carries only the HTTP status. OAuth endpoints normally explain a refusal in the JSON body with `error` and `error_description`, and that explanation is lost today, so a wrong secret, an unknown scope and a disallowed grant are hard to tell apart.

Please make the failure state the endpoint's own error code, and its description when there is one. It should still be an HttpRequestException with the same status code, and refusals without a readable OAuth error should fail exactly as they do now. Nothing may be cached after a refusal.

After the request comes back, GetTokenAsync calls EnsureSuccessStatusCode straight away and parses the body only if that passes. The order is right for the cache, because a refused request never gets as far as storing a token. It also means the body of a refused request is never looked at. The exception is built from the status line alone, so the only thing a caller learns is the number and the reason phrase.

For most HTTP calls that would do, but this is a client-credentials request, and the grant defines what a refusal looks like: a JSON object with an `error` code such as invalid_client, invalid_scope or unauthorized_client, and optionally an `error_description` in prose. Several of those codes share status 400, so the status cannot separate a mistyped scope from a grant the client is not allowed to use. Those are configuration mistakes, and the person fixing them needs precisely the part that is thrown away.

I keep HttpRequestException as the type and pass the response's status code to its constructor. Anyone who catches it today, or inspects StatusCode to decide whether to try again, keeps working. A dedicated exception type would carry the code as a property, but it would add a public type for something that is mainly read by people. The visible difference is the message text, and only for refusals that contain an OAuth error.

Take a 401 whose body is {"error":"invalid_client","error_description":"Unknown client"}. Under the present lines the exception mentions 401 and its reason phrase and nothing else. Under the new ones the message reads "The token endpoint answered 401 with the error invalid_client: Unknown client", and StatusCode is still Unauthorized. If the same body has no description, the message ends after invalid_client, with no dangling colon.

The other example is a 502 from a proxy with an HTML page as its body. Parsing that throws JsonException, and letting it escape would be worse than today, since it would replace a clear gateway failure with a complaint about an unexpected character. So reading the error is best effort: the helper returns null, and control falls through to the same EnsureSuccessStatusCode call that runs now. An empty body takes that route too. Leaving that call in place, instead of composing a fallback message of my own, is what keeps these failures identical to the current ones.

JsonException is not the only thing to expect. Asking for a property on a JSON array or a bare string throws InvalidOperationException, and so does decoding a string with a broken escape or reading content whose declared character set is unknown. I catch those two types and no others. A cancellation is neither of them, so it still reaches the caller as a cancellation and is not mistaken for a body without an error. Some services put an object under `error` instead of a string; checking the value kind makes that count as no OAuth error, and a blank string is treated the same way.

I considered parsing the body once, ahead of the status check, and sharing the document between both outcomes. That would read more compactly, but it ties the success path to the tolerant handling that only the refusal needs. On success a malformed body should keep throwing from the parse as it does now. A separate private helper leaves the code below the status check alone: the access_token lookup, the lifetime calculation and the cache write see the same inputs as before. The message includes only the status and what the endpoint sent, so neither the key nor the secret from the options is put into it by this code.

The comments have to follow. The remark above the status check remains true about caching but should now say that it covers refusals without a readable error. The opening comment and the class summary ought to mention how a refusal surfaces, and GetTokenAsync deserves an exception entry, because that message is now part of what a caller can rely on. The service is registered as a singleton for ITokenService, and since neither the constructor nor the method signature moves, that registration is unaffected.

Tests should use a stub message handler and pin a few things: a refusal with both fields gives both in the message along with the right StatusCode; one with only `error` gives just the code; HTML, an empty body, a JSON array and an object under `error` each give an HttpRequestException with the status intact. One more should refuse the first request and accept the second, and check that the second call posts again and returns the new token.

@@ -2,7 +2,8 @@
  * Returns a bearer token and calls the token endpoint only on a cache miss: it posts a
  * client-credentials form with the key and secret in a Basic header, reads access_token and
  * expires_in from the JSON answer, and caches the token for nine tenths of its lifetime. Nothing
- * but the cache entry is kept between calls, so two callers that miss at once each post.
+ * but the cache entry is kept between calls, so two callers that miss at once each post. A refusal
+ * throws HttpRequestException, with the OAuth error from the answer when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     ///     Gets a token from the token endpoint with the OAuth client-credentials grant and keeps it in the
-    ///     cache until it expires.
+    ///     cache until it expires. When the endpoint refuses, the exception tells the OAuth error it gave.
     /// </summary>
     public class TokenService : ITokenService
     {
@@ -33,6 +34,10 @@
             _options = options ?? throw new ArgumentNullException(nameof(options));
         }
 
+        /// <exception cref="HttpRequestException">
+        ///     The endpoint answered a non-success status. The message holds the OAuth error code and
+        ///     description when the answer has them.
+        /// </exception>
         public async Task<string> GetTokenAsync(CancellationToken cancellationToken = default)
         {
             // The endpoint, key and scope each give a separate entry; the secret is not part of
@@ -60,6 +65,19 @@
                 .ConfigureAwait(false);
             // A non-success status throws HttpRequestException before anything is cached, so the
             // next call tries again.
+            if (!response.IsSuccessStatusCode)
+            {
+                string? error = await ReadOAuthErrorAsync(response, cancellationToken).ConfigureAwait(false);
+                if (error is not null)
+                {
+                    throw new HttpRequestException(
+                        $"The token endpoint answered {(int)response.StatusCode} with the error {error}",
+                        null,
+                        response.StatusCode);
+                }
+            }
+
+            // Still throws for a refusal that came without a readable OAuth error.
             response.EnsureSuccessStatusCode();
 
             using JsonDocument body = JsonDocument.Parse(
@@ -78,5 +96,36 @@
             _cache.Set(cacheKey, token, TimeSpan.FromSeconds(Math.Max(1, expiresIn * 0.9)));
             return token;
         }
+
+        /// <summary>
+        ///     Reads the error code from a refusal, followed by its description when there is one. Returns
+        ///     null when the body holds no OAuth error.
+        /// </summary>
+        private static async Task<string?> ReadOAuthErrorAsync(
+            HttpResponseMessage response,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                using JsonDocument body = JsonDocument.Parse(
+                    await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+                string? error = ReadText(body.RootElement, "error");
+                string? description = ReadText(body.RootElement, "error_description");
+                return error is null || description is null ? error : $"{error}: {description}";
+            }
+            catch (Exception e) when (e is JsonException or InvalidOperationException)
+            {
+                // An HTML page, an empty body or JSON that is no object must not hide the status.
+                return null;
+            }
+        }
+
+        private static string? ReadText(JsonElement element, string name)
+        {
+            string? text = element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
